Trainee development records can currently be saved in states that contradict themselves. A qualification or an internship may end before it starts, and a trainee may be entered as their own supervisor or coach. Validation should refuse these with a clear message against the offending field, so reports and review follow-up do not rest on nonsense. Blank dates and blank people must stay acceptable, and a one-day course is fine. The other roles on a trainee stay unrestricted. Existing records holding such a contradiction will need correcting the next time they are validated.

The entities here already carry their own validation as data annotations, for example the required rule and length limit on a qualification's Title, or the required rule on Organisation. What they lack is any rule that looks at two properties together. On both Qualification and Internship, StartDate and EndDate are plain nullable dates with no attribute, and on Trainee the SupervisorId and CoachId are plain nullable integers. Each value is judged alone, if at all, so two values that are individually fine can combine into a record that makes no sense.

Take an internship with a StartDate of 10 March 2025 and an EndDate of 28 February 2025. Under the present lines nothing on either property objects, so as far as the dates go the record is valid. With the new rule on EndDate the two calendar days are compared, February falls before March, and validation fails with "The End Date cannot be before the Start Date." reported against EndDate.

The trainee case is the same kind of gap. With EmployeeId 42 and SupervisorId 42 the record says that a person reports to themselves for their own training, and the present property accepts it because it only knows that it holds an optional integer. Under the new rule it yields "The trainee cannot be their own Supervisor." With SupervisorId 57 it passes as before. Coach behaves the same way, with its own message.

I want the rule on the property as an attribute, because that is how this model already expresses its constraints. The obvious alternative is to implement IValidatableObject on each entity. That gives typed access to both values, but the standard Validator only calls it once the attribute checks have passed, so a user with a blank title and a reversed date range would see one problem, fix it, and then be shown the other. Property attributes report in the same pass as the rest.

There is a second reason to avoid IValidatableObject. All these entities derive from HrEntity, and I would have to check whether that base already implements the interface before adding a Validate method to a derived class. An attribute does not touch the inheritance chain at all, so that question never arises.

The framework's own CompareAttribute does not help, since it demands that two properties are equal. I need "not earlier than" in one case and "not equal to" in the other. Both share the same plumbing: find the other property on the validated object, let the pair through if either side is null, and otherwise build a ValidationResult that names the member. I put that in an abstract ComparedWithAttribute and leave only the comparison to two small sealed classes, NotBeforeAttribute and NotSameAsAttribute.

Null handling sits in the base class because it is the same decision for both rules. An open-ended internship has a start and no end yet, and a trainee can be recorded before a supervisor or coach is chosen. Neither is a contradiction, only an incomplete record, so both must continue to pass. Making any of these fields mandatory would be a different requirement, and nothing here asks for it.

For dates I compare the Date part and not the full DateTime. The properties hold a time component even though they describe days, and values may come from different sources. A course starting on 10 March at 14:00 and ending on 10 March at midnight would otherwise be rejected, although as calendar days it is simply a one-day course. Comparing days with a strict less-than means equal days pass and only a truly earlier end is refused.

For people I restrict the rule to supervisor and coach. Those two roles only make sense as somebody other than the trainee. The administrative roles are less clear-cut: someone who works in HR and is also on the programme could plausibly be the HR contact on their own record. Refusing that would block data that is legitimate today, so I leave those properties alone and say in the Trainee summary exactly which two roles are covered.

The other property is looked up by name through reflection, which would be fragile with a loose string. Every use passes nameof, so a rename either carries through or stops compiling. If somebody still passes a name that does not exist, the attribute throws InvalidOperationException naming the type and the property. That is a programming mistake and should surface loudly, not appear to a user as a validation message or silently switch the rule off.

Naming the member in the ValidationResult matters for the forms. The qualifications and internships pages copy values such as StartDate and EndDate between objects, which probably means they edit a copy of the entity and validate that, and a result tied to EndDate can be shown beside the right input. One limit remains: where a form validates a single field as it changes, altering StartDate does not rerun the rule on EndDate, so a message there may be stale or missing until the whole object is validated. I accept that, as duplicating the rule on both ends would show two messages for one mistake.

None of this affects storage. The attributes are custom ValidationAttribute types that say nothing about columns, and the property types and names stay as they are, so no schema change should follow. What does change is that a stored row which already contradicts itself will fail when it is next validated, and somebody has to correct it then. That is intended, because the only way to let it through would be to keep accepting the bad combination.

The demo seeder adds trainees through a factory. Whether that route runs data annotations still has to be checked, and if it does, the seeded trainees should be confirmed not to name themselves as supervisor or coach. I expect they do not, since such demo data would look odd, but it is cheap to verify. Code that writes entities without running validation at all is not affected by these rules, just as it already bypasses the existing ones.

Tests should call Validator.TryValidateObject with validation of all properties switched on, because without that flag only required checks run. For both Qualification and Internship I would pin an end before the start failing with EndDate as the member name, the same day passing even when the start carries a later time, and either date missing passing. For Trainee I would pin supervisor and coach equal to EmployeeId each failing with its own message, different and null values passing, and an HR role equal to EmployeeId still being accepted.

@@ -3,6 +3,75 @@
 using Contracting.Models;
 
 namespace HumanResource.Models;
+
+/// <summary>
+/// Base for validation rules that weigh one property of a development
+/// record against another property of the same record. A pair with a
+/// null on either side is incomplete, not contradictory, and passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public abstract class ComparedWithAttribute : ValidationAttribute
+{
+    private readonly string _otherProperty;
+
+    protected ComparedWithAttribute(string otherProperty)
+    {
+        _otherProperty = otherProperty;
+    }
+
+    /// <summary>The rule reads a second property, so it cannot run on a
+    /// bare value.</summary>
+    public override bool RequiresValidationContext => true;
+
+    /// <summary>Whether the two values, both present, cannot stand
+    /// together on one record.</summary>
+    protected abstract bool Contradicts(object value, object other);
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var property = validationContext.ObjectType.GetProperty(_otherProperty)
+            ?? throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no property {_otherProperty}.");
+        var other = property.GetValue(validationContext.ObjectInstance);
+
+        if (value is null || other is null || !Contradicts(value, other))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Naming the member lets a form show the message beside the field.
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName),
+            validationContext.MemberName is { } member ? new[] { member } : null);
+    }
+}
+
+/// <summary>
+/// Fails when the date lies on an earlier day than the other date. Only
+/// calendar days count, so the same day passes whatever the times are.
+/// </summary>
+public sealed class NotBeforeAttribute : ComparedWithAttribute
+{
+    public NotBeforeAttribute(string otherProperty) : base(otherProperty)
+    {
+    }
+
+    protected override bool Contradicts(object value, object other) =>
+        value is DateTime end && other is DateTime start && end.Date < start.Date;
+}
+
+/// <summary>
+/// Fails when the value equals the other property's value — used to keep
+/// a trainee out of roles that somebody else has to fill.
+/// </summary>
+public sealed class NotSameAsAttribute : ComparedWithAttribute
+{
+    public NotSameAsAttribute(string otherProperty) : base(otherProperty)
+    {
+    }
+
+    protected override bool Contradicts(object value, object other) => value.Equals(other);
+}
 
 /// <summary>
 /// A meeting held with (or about) a trainee — induction, progress
@@ -70,7 +139,9 @@
 /// A trainee record — an employee selected into the training
 /// programme. The entity <i>references</i> the employee master instead
 /// of duplicating its contact details, and every WHO on the record is a
-/// plain FK to <see cref="Employee"/>.
+/// plain FK to <see cref="Employee"/>. The supervisor and the coach must
+/// be somebody other than the trainee; the remaining roles are not
+/// restricted.
 /// </summary>
 public class Trainee : HrEntity
 {
@@ -101,6 +172,7 @@
 
     /// <summary>The trainee's reporting supervisor (FK to the employee
     /// master).</summary>
+    [NotSameAs(nameof(EmployeeId), ErrorMessage = "The trainee cannot be their own Supervisor.")]
     public int? SupervisorId { get; set; }
 
     /// <summary>
@@ -110,6 +182,7 @@
     public Employee? Supervisor { get; set; }
 
     /// <summary>The trainee's coach (FK to the employee master).</summary>
+    [NotSameAs(nameof(EmployeeId), ErrorMessage = "The trainee cannot be their own Coach.")]
     public int? CoachId { get; set; }
 
     /// <summary>The trainee's HR L&amp;D Officer (FK to the employee
@@ -176,6 +249,11 @@
 
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Optional; when both dates are set, an end before the start fails validation. A one-day
+    /// course, ending on the day it starts, is accepted.
+    /// </summary>
+    [NotBefore(nameof(StartDate), ErrorMessage = "The End Date cannot be before the Start Date.")]
     public DateTime? EndDate { get; set; }
 
     /// <summary>
@@ -208,6 +286,11 @@
 
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Optional, so an internship can be open-ended; when both dates are set, an end before the
+    /// start fails validation.
+    /// </summary>
+    [NotBefore(nameof(StartDate), ErrorMessage = "The End Date cannot be before the Start Date.")]
     public DateTime? EndDate { get; set; }
 
     /// <summary>
